The Outlook settings page can show the conference details enabled while the appointment checkbox is unchecked. This happens whenever the stored appointment setting is off. The details should always follow the checkbox from the moment the page opens. An indeterminate checkbox should also leave the page usable instead of crashing the handler.

Today the only thing that sets `gridConfDetails.IsEnabled` is `chkAppointment_Checked`, the (Un)Checked handler. The constructor just calls `InitializeComponent()`. Its own comment admits that the Checked event can fire while the XAML is still loading, before `gridConfDetails` exists. In that case the null check swallows the event and the grid keeps its default `IsEnabled` of true. The worse case is a stored setting of false. The checkbox's default `IsChecked` is already false, so the binding changes nothing and no Checked or Unchecked event is raised at all. Either way the grid stays enabled while the checkbox shows unchecked, until the user toggles it twice.

Using the table of values: with the stored appointment setting false, the current code opens the page with the checkbox unchecked but the conference details enabled. With the setting true, the early Checked event is ignored, but the grid is enabled by default, so it looks right by accident. After the fix, a false setting opens with the details disabled and a true setting opens with them enabled. There is a second weak spot in the handler. `(bool) chkAppointment.IsChecked` throws `InvalidOperationException` when `IsChecked` is null. That is the indeterminate state of a `bool?`, which the binding could probably produce if the checkbox is ever made three-state. After the fix, null is treated as not checked and the details are disabled.

The fix is to apply the current checkbox state once `InitializeComponent()` has returned, when both controls exist. The handler and the constructor should share the same logic, so I move it into one small private helper and call it from both places. I considered setting the initial `IsEnabled` in XAML or binding `gridConfDetails.IsEnabled` to `chkAppointment.IsChecked`. The first would just hard-code the opposite wrong default. The second would change the XAML and leave this code-behind handler pointless, and the task is about this file's logic. Comparing `IsChecked == true` instead of casting removes the exception without inventing a separate path for the indeterminate case.

Timing is the edge case to think through. The binding may resolve during `InitializeComponent` or be deferred until later. If it resolves early, the constructor call sees the stored value and applies it. If it is deferred, the constructor sees the default false and disables the grid. When the binding later sets true, Checked fires with the grid present and enables it again, and a later false matches the grid state already set. `Update()` needs nothing new: it only pushes checkbox values into `Settings.Default` and saves them, and never changes the checkbox, so the grid state stays consistent. The handler's comment about the early Checked event stays true, and I extend it to say the constructor catches up afterwards.

A test should construct the control with the stored appointment setting false and assert that `gridConfDetails.IsEnabled` is false. It should do the same with the setting true and assert the grid is enabled. It should also toggle the checkbox both ways and check that the grid follows. If the checkbox is made three-state, setting `IsChecked` to null should disable the grid without throwing.

@@ -18,6 +18,11 @@
         public UserControlSettingsOutlook()
         {
             InitializeComponent();
+
+            // The Checked event raised while loading is ignored because gridConfDetails does not
+            // exist yet, and no event is raised at all when the stored value is false, so bring
+            // the conference details in line with the loaded checkbox state now.
+            UpdateConfDetailsState();
         }
 
         #region methods
@@ -62,9 +67,19 @@
         private void chkAppointment_Checked(object sender, RoutedEventArgs e)
         {
             // Checked can fire while InitializeComponent is still loading, before gridConfDetails
-            // exists, because chkAppointment comes first in the XAML.
+            // exists, because chkAppointment comes first in the XAML; the constructor applies the
+            // state once loading is done.
+            UpdateConfDetailsState();
+        }
+
+        /// <summary>
+        /// Enables the conference details only when chkAppointment is checked.
+        /// </summary>
+        private void UpdateConfDetailsState()
+        {
+            // IsChecked is a nullable bool; an indeterminate state counts as not checked.
             if (gridConfDetails != null) 
-                gridConfDetails.IsEnabled = (bool) chkAppointment.IsChecked;
+                gridConfDetails.IsEnabled = chkAppointment.IsChecked == true;
         }
 
         #endregion
